The text summary of an intelligent board entry is hard to read without knowing the format. The board type appears only as a number, and for a Serial board the baud rate and mask of both ports appear under identical labels, so only their order tells the ports apart.

Let a caller ask for a more detailed summary when building the text. It should show the type's name in parentheses after the number, when the number is a known type, and put the port number in square brackets after each serial port label. Callers that do not ask must get exactly today's text.

The summary is built once, when the object is constructed, and the result has a single form. The board type goes through `ToString("D")`, so the reader gets the numeric value and has to look up what it means. The serial port fields are written with `CPBaudAttribute` and `CPMaskAttribute`, and a Serial board gets that pair twice, once from `SerialPorts[0]` and once from `SerialPorts[1]`. Nothing in the text says which pair belongs to which port.

Take a Serial board with port 1 at 9600 and mask 0x7F, and port 2 at 19200 and mask 0x0F, and assume for illustration that the numeric value of `Serial` is 2. Today the type field ends in `2`, and the port fields read as the baud label with `9600`, the mask label with `7f`, the baud label again with `19200` and the mask label again with `0f`. Someone who copies only the last two fields into a message has lost the information that they describe the second port.

The current text has to stay available, and it has to stay the default. One caller builds the object from an entry alone and writes `OutputText` straight out as a line of a larger result. That larger result is probably compared with, or read alongside, other listings that use the same compact attribute style, so changing the text for everyone would be the wrong trade. The detailed form therefore has to be something a caller asks for.

I add a second constructor that takes a `detailed` flag, and the existing one-argument constructor delegates to it with `false`. A default value on the existing constructor would look the same in source, but it would replace the one-argument signature, and an assembly compiled against that signature would need rebuilding. An overload avoids this. The flag has to be stored before `ProcessOutputText` runs, because the text is produced during construction. For the same reason a settable property would not work: it would be assigned after the text is already fixed.

For the type I keep the number first and add the name after it, so the detailed form reads `2 (Serial)` in the example. Replacing the number with the name would drop information that people use to match the summary against the raw value. The number still comes from `ToString("D")` in both forms, and only the part in parentheses depends on the flag.

An entry can probably carry a type number that the enum does not define, since the type most likely comes from file data. Formatting such a value by name just yields the number again, so a board with type 99 would come out as `99 (99)`, which looks like a name and is not one. I check `Enum.IsDefined` and write only `99` in that case. The detailed text for an unknown type then has the same type field as the compact text.

For the ports I move the two writes into one helper that takes the index, because both blocks do the same thing with a different element. With the flag set, the helper puts `[1]` or `[2]` directly after the label, so the example gives `9600` and `7f` under labels ending in `[1]`, and `19200` and `0f` under labels ending in `[2]`. Without the flag that suffix is empty, and the label, colon, value and trailing space come out as before. The mask keeps its `x2` format, so a mask of 0x0F is still `0f`. I number from one because the header comment already speaks of port 1 and port 2. A board with a single port block also gets `[1]` in the detailed form, so a reader does not need to know how many ports a type has to interpret the label.

I leave the conditions that decide which ports are written as they are. A loop over everything in `SerialPorts` would be shorter, but it would tie the output to the length of that collection instead of to the board type. The comments about how many elements each type needs remain true, because the same indexes are read under the same conditions. The header comment needs a short addition, since it describes what the class writes and there are now two forms.

Tests should pin the compact text for a Serial board through both the one-argument constructor and the new one with `false`, and check that the two strings are equal. A detailed Serial entry with different values per port should show the type name and both port numbers against the right values. A detailed board with one port block should show only `[1]`, and an undefined type number should appear without parentheses.

@@ -4,12 +4,16 @@
  * fields are added only when the board type is in the matching static list. Port 1 fields are
  * written for three types and port 2 fields only for Serial, which matches how many port blocks
  * ADRIntelligentBoardEntry.Read loads for each type.
+ *
+ * The compact form is the default. The detailed form writes the same fields, but adds the name of
+ * the board type after its number and the port number after each serial port label.
  */
 namespace DorriVia.Binary
 {
     public class AdrIntelligentBoardEntryOutputTextBuilder
     {
         private string _outputText;
+        private readonly bool _detailed;
         private static readonly List<ADRIntelligentBoardType> MEDIASIZEVALIDTYPES = [
             ADRIntelligentBoardType.CPS_SRAM_Serial,
             ADRIntelligentBoardType.SRAM_2MB,
@@ -28,17 +32,24 @@
             ADRIntelligentBoardType.Serial];
 
         public AdrIntelligentBoardEntryOutputTextBuilder(ADRIntelligentBoardEntry entry)
+            : this(entry, false)
         {
+        }
+
+        // Pass true for detailed to get the board type name and the serial port numbers as well.
+        public AdrIntelligentBoardEntryOutputTextBuilder(ADRIntelligentBoardEntry entry, bool detailed)
+        {
+            // Must be set first, because the text is built here and not when it is read.
+            _detailed = detailed;
             ProcessOutputText(entry);
         }
 
         private void ProcessOutputText(ADRIntelligentBoardEntry entry)
         {
             var sw = new StringWriter();
-            // The slot is formatted as hexadecimal, and "D" writes the board type as its numeric
-            // value rather than its name.
+            // The slot is formatted as hexadecimal.
             sw.Write("{0}: {1:x} ", ADREquipmentInfoBlockText.SlotAttribute, entry.BoardSlot);
-            sw.Write("{0}: {1} ", ADREquipmentInfoBlockText.TypeAttribute, entry.BoardType.ToString("D"));
+            sw.Write("{0}: {1} ", ADREquipmentInfoBlockText.TypeAttribute, FormatBoardType(entry.BoardType));
 
 
             if (MEDIASIZEVALIDTYPES.Contains(entry.BoardType))
@@ -56,18 +67,40 @@
             {
                 // SerialPorts must hold at least one element here; Read creates one for
                 // CPS_SRAM_Serial and SDCard and two for Serial.
-                sw.Write("{0}: {1} ", ADREquipmentInfoBlockText.CPBaudAttribute, entry.SerialPorts[0].BaudRate);
-                sw.Write("{0}: {1:x2} ", ADREquipmentInfoBlockText.CPMaskAttribute, entry.SerialPorts[0].CPMask);
+                WriteSerialPort(sw, entry, 0);
             }
 
             if (SERIALPORT2VALIDTYPES.Contains(entry.BoardType))
             {
                 // Reads index 1, which Read fills only for Serial boards.
-                sw.Write("{0}: {1} ", ADREquipmentInfoBlockText.CPBaudAttribute, entry.SerialPorts[1].BaudRate);
-                sw.Write("{0}: {1:x2} ", ADREquipmentInfoBlockText.CPMaskAttribute, entry.SerialPorts[1].CPMask);
+                WriteSerialPort(sw, entry, 1);
             }
 
             _outputText = sw.ToString();
+        }
+
+        private string FormatBoardType(ADRIntelligentBoardType boardType)
+        {
+            // "D" writes the board type as its numeric value rather than its name.
+            var number = boardType.ToString("D");
+
+            // An undefined type has no name to add; formatting it would only repeat the number.
+            if (!_detailed || !Enum.IsDefined(boardType))
+            {
+                return number;
+            }
+
+            return $"{number} ({boardType})";
+        }
+
+        private void WriteSerialPort(StringWriter sw, ADRIntelligentBoardEntry entry, int index)
+        {
+            // Both ports share the same labels, so the detailed form adds the port number,
+            // counted from 1.
+            var suffix = _detailed ? $"[{index + 1}]" : string.Empty;
+            var port = entry.SerialPorts[index];
+            sw.Write("{0}{1}: {2} ", ADREquipmentInfoBlockText.CPBaudAttribute, suffix, port.BaudRate);
+            sw.Write("{0}{1}: {2:x2} ", ADREquipmentInfoBlockText.CPMaskAttribute, suffix, port.CPMask);
         }
 
         public string OutputText
